Starting the launcher after an upgrade can crash in the constructor. Older layouts are moved into place with a bare Directory.Move: the old ~/.config data folder and the old ClientApp folder. That call fails when the old and new locations are on different file systems or the new parent folder does not exist yet, and the exception escapes the constructor. Users with data from earlier versions should always get a launcher that starts. Their data should be moved even across volumes, and when it cannot be moved, the launcher should keep working from the old folder instead of losing it.

The constructor handles two kinds of legacy layout. First, on systems whose application data root ends in /.local/share, it looks for a CraftStudio folder under the matching /.config path. If the new folder is missing, it calls Directory.Move to bring the old one over. Second, once DataPath is settled, it renames a ClientApp subfolder to CraftStudioClient with another Directory.Move, as long as the new name is free. Neither call is guarded. Any exception from either one propagates out of the constructor, so the `new CraftStudioLauncher()` in the program entry point fails and the launcher never opens.

Directory.Move is only a rename. It cannot cross volumes, and it needs the destination's parent folder to exist. Both conditions are realistic for the first migration. A home folder can have ~/.config and ~/.local/share on different mounts. On a fresh account, ~/.local/share may not exist yet at all, because the Directory.CreateDirectory(DataPath) call that would create it runs only after the move. In that second case the Move throws DirectoryNotFoundException before anything is created. The ClientApp rename stays inside DataPath, so a volume split is unlikely there. A permission problem or a locked file would still throw, though, and bring down startup the same way.

I want one helper that moves a folder reliably and reports whether it worked, and I want both migrations to use it. The helper first creates the destination's parent, then tries Directory.Move. If that throws IOException, the cause is most likely a cross-volume move, so it falls back to a recursive copy into the destination and then deletes the source. UnauthorizedAccessException means the move is not allowed at all, and a copy would hit the same wall, so the helper returns false straight away.

The copy path is where data could be lost, so its rules are strict. The helper never copies into a destination that already exists. Both callers check that the destination is missing before they call, so an existing destination at that point would mean something else created it in between. Deleting that folder after a failed copy would destroy data the launcher does not own. When the copy itself fails, for example because the disk is full or a file cannot be read, the partial destination is removed and the source is left untouched. The source is deleted only after every file and subfolder has been copied, and a failure during that delete is ignored. A leftover old folder is harmless: the migration conditions check that the new folder is missing, so it will not be picked up again.

When the helper returns false, the launcher still needs somewhere to work. For the data folder, the obvious choice is the old ~/.config/CraftStudio. It exists, it holds the user's Auth.cfg and installed client, and the rest of the constructor only derives paths from DataPath. DataPath is a readonly field, but it is assigned in the constructor. So I compute the candidate in a local, swap it for the old path on failure, and assign the field once. Directory.CreateDirectory(DataPath) then does nothing because the folder exists, and the existing comment about that call stays true. On the next start the new folder is still missing, so the migration is tried again for free. The ClientApp case works the same way: if the rename fails, ClientPath is set to the old ClientApp folder so the installed client stays usable. The rename is retried on the next start while CraftStudioClient is still absent.

The code suggests a simpler option: wrap each Directory.Move in the same empty catch already used for the runtime cleanup, and carry on. That would stop the crash, but on the first migration it would silently start the user on an empty ~/.local/share/CraftStudio. Their saved login and installed client would stay stranded in ~/.config. On later starts the migration would not run again, because the new folder would by then exist. Falling back to the old path avoids that trap. Another option is to always copy and never move. That would be slower and would fill the disk twice for large client installs in the common case where a rename works fine.

The runtime cleanup block already does a recursive delete with failures ignored. The helper needs exactly that behaviour for a partial copy and for the old source, so I put it in a small TryDeleteDirectory method. The runtime block uses it too, which keeps the three deletions consistent. The runtime block's behaviour does not change: it still deletes RuntimePath recursively only when CraftStudioRuntime.exe is present, and it still swallows errors. The new helper also checks Directory.Exists first, which is always true in that block because a file was just found inside the folder.

Take a concrete case. ~/.local/share/CraftStudio is missing, ~/.config/CraftStudio holds Auth.cfg and CraftStudioClient, and the two folders are on different file systems. Today Directory.Move throws IOException and the constructor aborts. With the new code the Move fails, the helper copies both items into ~/.local/share/CraftStudio, deletes the ~/.config copy, and DataPath becomes ~/.local/share/CraftStudio. Auth.cfg is then read from there as usual.

Same setup, but the disk fills halfway through the copy. The partial ~/.local/share/CraftStudio is removed, the helper returns false, and DataPath becomes ~/.config/CraftStudio. ClientPath, RuntimePath and ServerPath then sit under ~/.config/CraftStudio, and the launcher starts with the user's saved credentials intact.

For the fresh-account case where ~/.local/share does not exist, today's Move throws DirectoryNotFoundException. With the helper, the parent folder is created first, so the plain rename works whenever the two folders share a volume. No copy is needed there.

The recursive copy uses Directory.GetFiles, File.Copy and Directory.GetDirectories from System.IO, which the file already imports, so no new using is required. File.Copy on the Unix runtimes probably keeps the permission bits of each file. That matters for executables inside the client folder, and I still want to check it on the runtime the launcher ships with. Symbolic links to directories would be followed and copied as real content. For a data folder that is probably acceptable. A loop through a link back to an ancestor would make the copy fail, and the fallback to the old folder would then apply.

Callers see the same field names and types as before. MainMenuManager still reads UIStyle and Content, and the test that constructs the launcher still calls the parameterless constructor. The only difference a caller can notice is that DataPath or ClientPath may point at a legacy folder when its migration could not complete. I document that on the fields themselves, and I update the file header and the comment above the ClientApp rename, which described only the plain-rename behaviour.

For tests, I make TryMoveDirectory internal static so it can be exercised directly with temporary folders. The test project probably already has access to internals, but that still has to be checked. Useful cases: a same-volume move returns true and leaves the source gone; a destination that already exists causes a false return with both folders untouched; a source holding a nested subfolder and a few files arrives complete. Faking a cross-volume move is hard in a unit test. The copy branch is easier to pin down through CopyDirectory on its own, checking that nested files and their contents match.

@@ -1,7 +1,8 @@
 /*
  * Sets up the launcher as a NuclearGame. The constructor picks the per-user CraftStudio data
- * folder and moves older folder layouts into it. It then derives the client, runtime and server
- * paths and loads saved credentials, turning a legacy Login.cfg into Auth.cfg. LoadContent builds
+ * folder and moves older folder layouts into it, copying across volumes when a plain move is not
+ * possible and staying on the old folder when neither works. It then derives the client, runtime
+ * and server paths and loads saved credentials, turning a legacy Login.cfg into Auth.cfg. LoadContent builds
  * the shared UI Style from content assets. Each frame, Update advances the main menu manager and
  * Draw paints the background and then the menu.
  */
@@ -26,7 +27,14 @@
 		internal Style UIStyle { get; private set; }
 		public CraftStudioMasterCommon.Authentication Authentication { get; private set; }
 
+		/// <summary>
+		/// Usually the CraftStudio folder under the application data folder. When a legacy folder
+		/// cannot be migrated, the legacy folder is used instead so that existing data stays reachable.
+		/// </summary>
 		internal readonly string DataPath;
+		/// <summary>
+		/// Falls back to the legacy ClientApp folder in the same way when it cannot be renamed.
+		/// </summary>
 		internal readonly string ClientPath;
 		internal readonly string ServerPath;
 		internal readonly string RuntimePath;
@@ -44,17 +52,22 @@
 			Content.RootDirectory = "Content";
 			Graphics.IsFullScreen = false;
 
-			DataPath = Path.Combine(NuclearGame.ApplicationDataFolderPath, "CraftStudio");
+			string strDataPath = Path.Combine(NuclearGame.ApplicationDataFolderPath, "CraftStudio");
 			// Migration runs only when the new folder is missing and the app-data root ends in
 			// /.local/share; for example ~/.local/share/CraftStudio being absent makes it look for
 			// ~/.config/CraftStudio and move that instead.
-			if (!Directory.Exists(DataPath) && NuclearGame.ApplicationDataFolderPath.EndsWith("/.local/share"))
+			if (!Directory.Exists(strDataPath) && NuclearGame.ApplicationDataFolderPath.EndsWith("/.local/share"))
 			{
 				// Move data stored in ~/.config by earlier versions to ~/.local/share
 				string strOldDataPath = Path.Combine(NuclearGame.ApplicationDataFolderPath.Replace("/.local/share", "/.config"), "CraftStudio");
-				if (Directory.Exists(strOldDataPath))
-					Directory.Move(strOldDataPath, DataPath);
-			}
+				if (Directory.Exists(strOldDataPath) && !TryMoveDirectory(strOldDataPath, strDataPath))
+				{
+					// Keep working from the old folder; the new one is still missing, so the
+					// migration is tried again on the next start.
+					strDataPath = strOldDataPath;
+				}
+			}
+			DataPath = strDataPath;
 			// Runs after the possible move and does nothing if the folder already exists.
 			Directory.CreateDirectory(DataPath);
 
@@ -64,21 +77,19 @@
 
 			// Doing poor-man upgrade for people who ran older versions
 			string strOldPath = Path.Combine(DataPath, "ClientApp");
-			// The rename happens only when ClientPath is absent, because Directory.Move fails if
-			// the destination already exists.
+			// The rename happens only when ClientPath is absent, because the move never writes
+			// into an existing destination. When it cannot be done, the installed client is used
+			// from its old folder and the rename is tried again on the next start.
 			if (Directory.Exists(strOldPath) && !Directory.Exists(ClientPath))
 			{
-				Directory.Move(strOldPath, ClientPath);
+				if (!TryMoveDirectory(strOldPath, ClientPath))
+					ClientPath = strOldPath;
 			}
 			// If the runtime folder holds CraftStudioRuntime.exe, the whole folder is deleted
 			// recursively, and any failure is ignored so startup continues.
 			if (File.Exists(Path.Combine(RuntimePath, "CraftStudioRuntime.exe")))
 			{
-				try
-				{
-					Directory.Delete(RuntimePath, true);
-				}
-				catch { }
+				TryDeleteDirectory(RuntimePath);
 			}
 			
 			
@@ -127,6 +138,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a folder to a destination that does not exist yet. Directory.Move cannot cross
+		/// volumes, so when it fails the folder is copied and the source is removed afterwards.
+		/// Returns false, leaving the source untouched, when neither works.
+		/// </summary>
+		internal static bool TryMoveDirectory(string _strSourcePath, string _strDestinationPath)
+		{
+			try
+			{
+				// Directory.Move needs the destination's parent to exist
+				string strParentPath = Path.GetDirectoryName(_strDestinationPath);
+				if (!string.IsNullOrEmpty(strParentPath))
+					Directory.CreateDirectory(strParentPath);
+
+				Directory.Move(_strSourcePath, _strDestinationPath);
+				return true;
+			}
+			catch (IOException)
+			{
+				// Most likely source and destination are on different volumes, try a copy below
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			// Never copy into, nor clean up, a folder that was not created here
+			if (Directory.Exists(_strDestinationPath))
+				return false;
+
+			try
+			{
+				CopyDirectory(_strSourcePath, _strDestinationPath);
+			}
+			catch
+			{
+				// Drop the partial copy so the destination is missing again and the move is retried later
+				TryDeleteDirectory(_strDestinationPath);
+				return false;
+			}
+
+			// Every file is in place, a leftover source is harmless
+			TryDeleteDirectory(_strSourcePath);
+			return true;
+		}
+
+		/// <summary>
+		/// Recursively copies a folder's files and subfolders into a destination folder.
+		/// </summary>
+		internal static void CopyDirectory(string _strSourcePath, string _strDestinationPath)
+		{
+			Directory.CreateDirectory(_strDestinationPath);
+
+			foreach (string strFilePath in Directory.GetFiles(_strSourcePath))
+			{
+				File.Copy(strFilePath, Path.Combine(_strDestinationPath, Path.GetFileName(strFilePath)));
+			}
+
+			foreach (string strSubFolderPath in Directory.GetDirectories(_strSourcePath))
+			{
+				CopyDirectory(strSubFolderPath, Path.Combine(_strDestinationPath, Path.GetFileName(strSubFolderPath)));
+			}
+		}
+
+		/// <summary>
+		/// Recursively deletes a folder if it exists, ignoring any failure.
+		/// </summary>
+		static void TryDeleteDirectory(string _strPath)
+		{
+			try
+			{
+				if (Directory.Exists(_strPath))
+					Directory.Delete(_strPath, true);
+			}
+			catch { }
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
